Switching the TC4 remote control input is fire-and-forget. The pause before switching to HMI_HME is fixed at 300 ms, and a success status only means the call was accepted. It does not mean the device now reports the requested input. On hardware that settles more slowly, callers cannot tune the pause. They also have no way to confirm the switch short of polling the input themselves.

I would like two things. First, the HMI pause should be adjustable. Second, there should be an opt-in check that reads the input back after a switch and reports failure when it never matches. Existing callers must keep today's behaviour.

Today `TC4SetRemoteControlInput` does two things. When the requested input is `RemoteControl.HMI_HME`, it sleeps a hard-coded 300 ms. It then passes `Convert.ToUInt32(remoteinput)` to `S_TC4SetRemoteControlInput` and returns that status unchanged. Nothing afterwards checks that the device really moved to the new input. A zero from the S_ call only says the request went through.

The same class already holds the reverse mapping in `TC4GetRemoteControlInput`. That method turns codes 0–3 into `ANALOG`, `HMI_HME`, `RS232` and `INTERNAL_REFERENCES`, and turns any other code into -1. So the pieces for a confirmation already exist. They just are not wired together.

The 300 ms is the other awkward part. It is baked into the method. A caller whose unit needs longer, or a test bench that wants no wait at all, cannot change it without editing the wrapper.

I want one feature with two knobs. The HMI settle delay becomes a value on the instance, with 300 as its default. Read-back verification becomes an opt-in flag, with a number of attempts and a pause between them.

The defaults must reproduce the current behaviour exactly. The broker builds the wrapper with `new Wrapper3(this)` and nothing else. It must keep getting a 300 ms pause before HMI_HME, no read-back, and the raw S_ status.

The settings live as private fields next to the existing `Dummy` static. Each has a public property. The setters clamp their values. The HMI delay and the verify interval are clamped to at least 0. The attempt count is clamped to at least 1.

The clamping is not cosmetic. `Thread.Sleep` throws for negative values other than -1, and -1 means sleep forever. A caller passing -1 by mistake would hang the switch for good.

I also guard each sleep with a `> 0` check. A delay of 0 then skips the call entirely, instead of yielding the thread for nothing. This is a small change from today: `Thread.Sleep(300)` ran unconditionally for HMI_HME. The new guard changes nothing at the default value.

Alongside the properties, I add a second public constructor taking `(Broker broker, bool verifyRemoteControlInput)`. It chains to the existing one, so `m_broker` is still stored in the same place. This gives callers that build the wrapper themselves a one-line way to turn verification on. The one-argument constructor and the private parameterless one stay as they are.

The verification itself goes into a private helper near the end of the RoomControl region. The helper loops up to `m_remoteControlVerifyAttempts` times. Before every attempt except the first, it pauses for the interval. Each attempt calls `TC4GetRemoteControlInput` and returns 0 as soon as a read both succeeds and equals the expected value. If no attempt matches, it returns -1, which is the same failure code the getter and the Q1/Q4 methods already use.

The local it reads into is initialised to the expected value. This is safe only because the helper checks the status before it compares values. The getter leaves its ref argument unchanged for unknown codes, but it returns -1 in that case, so an unchanged value can never be mistaken for a match.

There is a related subtlety in the getter. If `S_TC4GetRemoteControlInput` fails and leaves `final` at 0, the switch still writes `ANALOG`, but `err` keeps the nonzero status. Checking `err` first covers that case as well. I add a sentence to the comment above that switch saying the set path relies on this. The getter's code itself stays unchanged.

I considered putting the read-back loop directly inside `TC4SetRemoteControlInput`. I also considered making verification unconditional. I reject the unconditional version because it would change what the broker gets today: an extra device round trip and a possible -1 where a 0 is returned now.

Inlining the loop would bury the retry logic inside an already special-cased method. A separate helper keeps the set method readable: optional pause, send, optional confirm. It also keeps the helper easy to test on its own.

In the set method, verification runs only when the S_ call returned 0. A nonzero status from the device call is passed back as received, just as now. That keeps the setter's existing habit of not remapping its own failure. Only a verified mismatch is turned into -1.

Two examples make the behaviour concrete. First, take a default-built wrapper asked for `HMI_HME`, where the S_ call returns 0. Today the caller gets a 300 ms sleep and a 0. With the new lines and the defaults, the caller gets the same 300 ms sleep, no read-back, and 0.

Second, take the same request with verification on. Suppose the device keeps reporting code 0 (`ANALOG`). Today that call still returns 0. With the new lines it reads three times, pausing 100 ms before the second and third reads, and then returns -1. If the device reports code 5, each getter call already returns -1, so the result is also -1 after three reads. If the second read reports code 1, the helper returns 0 after a single 100 ms pause.

The header comment at the top of the class needs one more sentence. It currently describes the code mapping but says nothing of the pause or the read-back. The new sentence says the HMI pause is adjustable and that switches can optionally be confirmed by reading back. The inline comment in `TC4SetRemoteControlInput` no longer holds as written, because it speaks of a fixed 300 ms. I reword it to name the adjustable delay and its default.

A test should pin down the following. The one-argument constructor leaves verification off and the HMI delay at 300. Negative values given to the delay, the interval and the attempts are clamped to 0, 0 and 1. A set whose S_ call fails returns that status without any read-back. With verification on, a matching read returns 0 on the first attempt. A read that never matches returns -1 after exactly the configured number of getter calls. Non-HMI inputs never sleep before the send, whatever the configured delay.

@@ -1,6 +1,8 @@
 /*
  * Wrapper3 adapts the inherited S_ calls and TC4 helpers to the wrapper interface. It resets the
  * cached COM port on init and close. It maps numeric remote-control codes to RemoteControl values.
+ * The pause before switching to HMI_HME is adjustable, and a remote-control switch can optionally
+ * be confirmed by reading the input back until it matches or the attempts run out.
  * It converts overcurrent delays between milliseconds and 50 µs counts for Q1, while Q4 values
  * pass through four separate calls in a fixed order. Most methods return 0 for success, and
  * several turn any nonzero status into -1.
@@ -23,6 +25,16 @@
             m_broker = broker;
         }
 
+        /// <summary>
+        /// Same as Wrapper3(Broker), and additionally sets whether TC4SetRemoteControlInput
+        /// confirms each successful switch by reading the input back.
+        /// </summary>
+        public Wrapper3(Broker broker, bool verifyRemoteControlInput)
+            : this(broker)
+        {
+            m_verifyRemoteControlInput = verifyRemoteControlInput;
+        }
+
         private Wrapper3() {}
 
         /// <summary>
@@ -59,6 +71,75 @@
         }
 
         private static int Dummy = 1;
+
+        private int m_hmiSwitchDelayMs = 300;
+        private bool m_verifyRemoteControlInput = false;
+        private int m_remoteControlVerifyAttempts = 3;
+        private int m_remoteControlVerifyIntervalMs = 100;
+
+        /// <summary>
+        /// Milliseconds TC4SetRemoteControlInput waits before switching to HMI_HME. Defaults to
+        /// 300. Negative values are stored as 0, and 0 skips the wait.
+        /// </summary>
+        public int HmiSwitchDelayMs
+        {
+            get
+            {
+                return m_hmiSwitchDelayMs;
+            }
+            set
+            {
+                m_hmiSwitchDelayMs = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a successful TC4SetRemoteControlInput reads the input back and returns -1
+        /// if the device never reports the requested value. Off by default.
+        /// </summary>
+        public bool VerifyRemoteControlInput
+        {
+            get
+            {
+                return m_verifyRemoteControlInput;
+            }
+            set
+            {
+                m_verifyRemoteControlInput = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of read-backs tried when VerifyRemoteControlInput is on. Defaults to 3. Values
+        /// below 1 are stored as 1.
+        /// </summary>
+        public int RemoteControlVerifyAttempts
+        {
+            get
+            {
+                return m_remoteControlVerifyAttempts;
+            }
+            set
+            {
+                m_remoteControlVerifyAttempts = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds paused between read-back attempts. Defaults to 100. Negative values are
+        /// stored as 0.
+        /// </summary>
+        public int RemoteControlVerifyIntervalMs
+        {
+            get
+            {
+                return m_remoteControlVerifyIntervalMs;
+            }
+            set
+            {
+                m_remoteControlVerifyIntervalMs = Math.Max(0, value);
+            }
+        }
 
         #region RoomControl
 
@@ -73,7 +154,8 @@
             input = final;
             // Codes 0–3 map in order to ANALOG, HMI_HME, RS232 and INTERNAL_REFERENCES. Any other
             // code sets err to -1 and leaves remoteinput unchanged. For codes 0–3 the S_ status is
-            // kept, so err must be checked before remoteinput is trusted.
+            // kept, so err must be checked before remoteinput is trusted. The read-back check
+            // used by TC4SetRemoteControlInput relies on this and tests err first.
             switch (input)
             {
                 case 0:
@@ -109,14 +191,21 @@
         
         public override int TC4SetRemoteControlInput(RemoteControl remoteinput)
         {
-            // Only a switch to HMI_HME waits 300 ms before the call; every other input is sent at
-            // once.
-            if (remoteinput == RemoteControl.HMI_HME)
-            {
-                Thread.Sleep(300);
+            // Only a switch to HMI_HME waits before the call (HmiSwitchDelayMs, 300 ms by
+            // default); every other input is sent at once.
+            if (remoteinput == RemoteControl.HMI_HME && m_hmiSwitchDelayMs > 0)
+            {
+                Thread.Sleep(m_hmiSwitchDelayMs);
             }
             // Convert.ToUInt32 sends the enum's underlying numeric value.
             int err = S_TC4SetRemoteControlInput(Convert.ToUInt32 (remoteinput));
+
+            // With verification on, a successful call only counts once the device reads back the
+            // requested input. A failed call is returned as received.
+            if (0 == err && m_verifyRemoteControlInput)
+            {
+                err = ConfirmRemoteControlInput(remoteinput);
+            }
             return err;
         }
 
@@ -285,6 +374,35 @@
             return err;
         }
 
+        /// <summary>
+        /// Reads the remote control input back up to RemoteControlVerifyAttempts times, pausing
+        /// RemoteControlVerifyIntervalMs before each read after the first. Returns 0 as soon as
+        /// a read succeeds and matches expected, and -1 if none does.
+        /// </summary>
+        private int ConfirmRemoteControlInput(RemoteControl expected)
+        {
+            int err = -1;
+
+            for (int attempt = 0; attempt < m_remoteControlVerifyAttempts; attempt++)
+            {
+                if (attempt > 0 && m_remoteControlVerifyIntervalMs > 0)
+                {
+                    Thread.Sleep(m_remoteControlVerifyIntervalMs);
+                }
+
+                RemoteControl actual = expected;
+                int readErr = TC4GetRemoteControlInput(ref actual);
+
+                if (0 == readErr && actual == expected)
+                {
+                    err = 0;
+                    break;
+                }
+            }
+
+            return err;
+        }
+
         #endregion
 
     }
